An owner delegation handle that was never given a row in the TPM owner delegation table reports index 0, exactly like a handle that really sits in row 0. Neither calling code nor the printed form can tell the two apart, which is misleading when delegations are inspected.

Callers should be able to ask a handle whether its index was ever given, and copies should keep the answer. When no index was given, the printed form should say "not assigned" instead of a number. Index itself must still read 0 in that case, and previously serialized handles must keep counting their index as given.

The handle keeps its row in the owner delegation table as a plain uint, _index. A uint always holds some number, so a handle nobody has placed in the table holds 0. That is also what a handle placed in row 0 holds, and table rows probably do start at 0. The information that a row was chosen is lost the moment it is stored, and nothing that reads the value later can recover it.

This state does arise in the program. Callers create a handle with the parameterless constructor and then fill in Blob, IsBlobLoaded, PublicInfo and the two auth values. The row is probably set later, once the TPM has returned one. Until then, Index gives an answer that looks real, and ToString passes the same 0 to Common.ValueOutput and prints it after "Index :".

I considered letting the loaded flag answer the question, since a loaded delegation ought to have a row. But the flag and the index are assigned independently, so a handle can be marked loaded while its index is still untouched, and the flag would then vouch for a row nobody gave. Reserving a special number such as uint.MaxValue would change what Index returns on a fresh handle. Making the property nullable would change its type for everyone who reads it. A separate boolean beside _index leaves the existing property's type and values alone, so that is what I choose.

The boolean, _hasIndex, starts false by the language default and becomes true wherever an index is given: in the Index setter and in the constructor that takes an index argument. Passing 0 there counts as giving row 0, because the argument is explicit. If some caller passes 0 to that constructor to mean "none yet", its handle will claim a row, so those calls are worth checking. I expose the boolean through a read-only HasIndex property, so it can only become true together with an index.

The copy constructor has to carry the new value as well. Callers put a copy of an owner table entry into the loaded table, and if the copy took only _index, a handle with a genuine row would turn into one that denies having it. Like the index, the boolean is a value type, so plain assignment is enough, and the comment there should cover all three values.

Serialization needs some care. The class is probably meant to be serialized, and a new field can make the formatter reject older data that lacks it. Marking the field with OptionalField avoids that, but the missing value would then arrive as false, and an old handle saved with row 3 would suddenly print as having none. So an OnDeserializing callback sets the field to true before the stored members are filled in. Older data keeps that true, and newer data overwrites it with whatever was saved. An old handle that never had a row still reads as row 0, just as it does now, because the old data cannot say otherwise.

Two handles show the difference. Take one whose references are all set but whose Index was never assigned: at present its text has "Index :" followed by Common.ValueOutput of 0, and afterwards it has "Index :not assigned", with HasIndex false and Index still 0. Take a second with Index explicitly set to 0: it prints Common.ValueOutput of 0 both now and afterwards, and HasIndex is true. The only text that changes is that of a handle without a row. Anything that parses this output would notice, though it is probably only read by people.

Tests should pin down that pair, since 0 is the one value where the old behaviour is ambiguous. They should also cover the constructor given index 0, copies of a handle with a row and of one without, and a serialization round trip of a handle without a row, which must come back with HasIndex false despite the callback. A saved sample lacking the field should load with HasIndex true and its number intact.

@@ -4,9 +4,11 @@
  * flag for whether it is loaded. The value constructor shares the given references with the
  * caller. The copy constructor gives the new handle its own copy of each reference member, so
  * later changes to one handle do not reach the other. ToString prints every member in a fixed
- * order.
+ * order. A handle also knows whether its row index was ever given, because 0 can be a row number
+ * and so cannot stand for "none".
  */
 using System;
+using System.Runtime.Serialization;
 
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
@@ -23,6 +25,8 @@
         TPM_AUTHDATA _delAuthEnc;           // The encrypted delegation auth data
         TPM_AUTHDATA _delAuth;              // The Authentication data for the owner delegation
         uint _index;                        //The index of the deflegation in the owner delegation table at TPM
+        [OptionalField]
+        bool _hasIndex;                     // Indicates whether _index was ever given (false until then)
         TPM_DELEGATE_OWNER_BLOB _blob;      //An Owner delegatoin blob
         bool _isLoaded;                     // Indicates whether the delegation has been loaded to the TPM
 
@@ -46,6 +50,7 @@
             _delAuthEnc = delAuthEnc;
             _delAuth = delAuth;
             _index = index;
+            _hasIndex = true;
             _blob = blob;
             _isLoaded = isLoaded;
         }
@@ -79,9 +84,10 @@
             else
                 _blob = new TPM_DELEGATE_OWNER_BLOB(other._blob);
 
-            // The index and the loaded flag are value types, so plain assignment already copies
-            // them.
+            // The index, the mark that it was given and the loaded flag are value types, so plain
+            // assignment already copies them.
             _index = other._index;
+            _hasIndex = other._hasIndex;
             _isLoaded = other._isLoaded;
         }
 
@@ -106,7 +112,30 @@
         public uint Index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                _index = value;
+                _hasIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row index was ever given to this handle. While it is false, Index
+        /// reads 0 and names no row.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return _hasIndex; }
+        }
+
+        /// <summary>
+        /// Handles serialized without _hasIndex keep counting their index as given. A stored
+        /// _hasIndex overwrites the value set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumeIndexGiven(StreamingContext context)
+        {
+            _hasIndex = true;
         }
 
         public TPM_DELEGATE_OWNER_BLOB Blob
@@ -139,8 +168,11 @@
             output += _delAuth.ToString();
             output += Common.NEW_LINE;
             output += "Index :";
-            // The index is formatted through Common.ValueOutput, not printed raw.
-            output += Common.ValueOutput(_index);
+            // A given index is formatted through Common.ValueOutput, not printed raw.
+            if (_hasIndex)
+                output += Common.ValueOutput(_index);
+            else
+                output += "not assigned";
             output += Common.NEW_LINE;
             output += "Owner Delegation Blob :" ;
             output += Common.NEW_LINE;
